When one of the damage recognition tests fails, its output says too little to act on. A wrong count gives two numbers and none of the boxes. A missing mark is not named, and neither is the place it was expected. A wrong outermost bound prints only the actual rectangle, as a width and height, although the comparison is on edges. Every box check in these tests should fail with readable text that says which case it is, what was expected, what was found and how far off it was. What passes and what fails must stay exactly as it is.

These tests compare boxes with a pixel tolerance, so a failure is nearly always a question of geometry: which box came back, where it lies and by how much it misses. The present assertions answer little of that. They are correct as checks, but the text they leave behind when they fail forces whoever reads it to run the test again under a debugger just to see the rectangles.

The count checks show it most plainly. Assert.Equal(2, found.Count) and Assert.Equal(expected, found.Count) work on integers, so their failure text can hold only integers. If the theory expects 1 and two boxes come back, the output says 1 and 2. It does not say whether the second box is the inner mark left unmerged or a stray sliver along the outline, and those two point to quite different faults.

The Assert.Contains calls have the opposite gap. They receive the collection and a predicate, and the expected rectangle is hidden inside the lambda. The library can print the collection, but it has no way to print FromBottom(mark) or the tolerance of 8. Inside the foreach this matters more, because the same line runs for each mark and the text does not tell which one had no match.

The outermost bound check does pass a message, bound.ToString(), but that is the actual value alone. Suppose GetOutermostBound returns a rectangle at X 100, Y 130 with width 405 and height 270. The expected one is (100, 130, 400, 270), so the right edges are 505 and 500, which is 5 apart and past the limit of 3. Today the text is the rectangle's own form, {X=100,Y=130,Width=405,Height=270}, and the reader has to look up the expectation and add X to Width to see what Near objected to.

With the new text the same input fails as "outermost bound of both marks: expected a box within 3 px of x 100 to 500, y 130 to 400 with y from the bottom, found 1:", followed by an indented line reading "x 100 to 505, y 130 to 400, furthest edge off by 5 px". A returned width of 402 instead puts the right edge at 502, which is 2 away, and it passes both before and after.

I write boxes as spans of x and y because that is what Near compares. I avoid the words top and bottom for the edges on purpose: in coordinates flipped by FromBottom, Rectangle.Top is the smaller Y and so the lower edge on the picture, and a label "top" would mislead. The text says instead that y counts from the bottom. For the marks in the foreach I also give the rectangle as drawn, marked "from the top", so that the reader can find it in the drawing code without undoing the flip by hand.

The distance in the text has to be the one that decides the result, or the two could drift apart. So I let Near rest on a small FurthestEdge helper that takes the largest of the four absolute edge differences, and the message prints the same number. All four differences being at most the tolerance is the same condition as their maximum being at most the tolerance, so Near gives the same answer for every pair, including a difference of exactly the tolerance, which still passes.

I could simply add a longer message at each call, but Assert.Equal on two integers takes no message here, and the wording would be repeated in every place and soon differ. Two assertion helpers, AssertCount and AssertBoxNear, keep one wording for all cases, and both go through Assert.True, which these tests already use with a message. The cost is that the output also carries the library's plain true and false values beneath my text, which is harmless. The messages are also built when a check passes, but they join a handful of short strings, which is nothing next to drawing and analysing a picture.

Empty results need their own wording. A recognizer that finds nothing would otherwise leave a listing with a heading and no lines, so that case reads "found none". The blank picture check is the reverse: it expects zero, and on failure the interesting thing is where the phantom marks are. I therefore take Bounds from the results there as the other checks do and assert a count of 0, which holds in exactly the cases where the collection is empty.

The single outermost bound goes into the same helper as an array of one. Any over one element is just Near on that element, so the check is neither looser nor stricter. In the foreach, Any keeps what Assert.Contains gives today: one found box close enough is sufficient, and the order of the results does not matter. The tolerances of 8 and 3 stay at their call sites, where each is chosen for its case.

In the theory both assertions share one subject that includes the value of compose, so the text stands by itself even when copied out of a log without the test name. I see no call for tests of the helpers themselves. What should be confirmed by hand is the text: shrinking a tolerance or altering an expected count for a moment should give a message from which the failing case, the expected edges and every found box can be read directly.

@@ -5,6 +5,7 @@
  * mark lying inside another is merged with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -41,8 +42,44 @@
         {
             // All four edges must lie within the tolerance, so a box that is shifted or resized
             // past it on any side fails.
-            return Math.Abs(expected.Left - actual.Left) <= tolerance && Math.Abs(expected.Right - actual.Right) <= tolerance
-                && Math.Abs(expected.Top - actual.Top) <= tolerance && Math.Abs(expected.Bottom - actual.Bottom) <= tolerance;
+            return FurthestEdge(expected, actual) <= tolerance;
+        }
+
+        // The largest distance in pixels between matching edges of the two boxes.
+        private static int FurthestEdge(Rectangle expected, Rectangle actual)
+        {
+            int sideways = Math.Max(Math.Abs(expected.Left - actual.Left), Math.Abs(expected.Right - actual.Right));
+            int upright = Math.Max(Math.Abs(expected.Top - actual.Top), Math.Abs(expected.Bottom - actual.Bottom));
+            return Math.Max(sideways, upright);
+        }
+
+        // A box as the spans between its edges, since Near compares edges, not width and height.
+        private static string Edges(Rectangle r)
+        {
+            return "x " + r.Left + " to " + r.Right + ", y " + r.Top + " to " + r.Bottom;
+        }
+
+        // The found boxes for a failure text, one to a line.
+        private static string Listing(IList<Rectangle> found, Func<Rectangle, string> describe)
+        {
+            if (found.Count == 0)
+                return "found none";
+            return "found " + found.Count + ":" + string.Concat(found.Select(box => Environment.NewLine + "  " + describe(box)));
+        }
+
+        // Checks the number of boxes. A failure lists the boxes themselves, not just how many.
+        private static void AssertCount(int expected, IList<Rectangle> found, string subject)
+        {
+            Assert.True(found.Count == expected,
+                subject + ": expected " + expected + " box(es) with y from the bottom, " + Listing(found, Edges));
+        }
+
+        // Checks that some found box is near the expected one. A failure gives each box's distance.
+        private static void AssertBoxNear(Rectangle expected, IList<Rectangle> found, int tolerance, string subject)
+        {
+            Assert.True(found.Any(box => Near(expected, box, tolerance)),
+                subject + ": expected a box within " + tolerance + " px of " + Edges(expected) + " with y from the bottom, "
+                + Listing(found, box => Edges(box) + ", furthest edge off by " + FurthestEdge(expected, box) + " px"));
         }
 
         [Fact]
@@ -56,17 +93,18 @@
                     var found = recognizer.GetDamageInfo(bmp).Select(d => d.Bounds).ToList();
 
                     Assert.False(recognizer.GetErrorFlag(), recognizer.GetMessage());
-                    Assert.Equal(2, found.Count);
+                    AssertCount(2, found, "two separate marks");
                     foreach (var mark in marks)
                     {
                         // Each drawn mark needs some found box near it, so the order of
                         // GetDamageInfo's results does not matter.
-                        Assert.Contains(found, box => Near(FromBottom(mark), box, 8));
+                        AssertBoxNear(FromBottom(mark), found, 8, "mark drawn at " + Edges(mark) + " from the top");
                     }
                     // The same instance on a picture with no marks finds none.
                     using (var blank = Picture(g => { }))
                     {
-                        Assert.Empty(recognizer.GetDamageInfo(blank));
+                        var foundInBlank = recognizer.GetDamageInfo(blank).Select(d => d.Bounds).ToList();
+                        AssertCount(0, foundInBlank, "picture with no marks");
                     }
                 }
                 using (var recognizer = new RecognizeDamage())
@@ -75,7 +113,8 @@
 
                     // The union of the two marks runs from (100, 80) to (500, 350), so after the
                     // flip the expected bound is (100, 130, 400, 270), checked to within 3 pixels.
-                    Assert.True(Near(FromBottom(Rectangle.Union(marks[0], marks[1])), bound, 3), bound.ToString());
+                    AssertBoxNear(FromBottom(Rectangle.Union(marks[0], marks[1])), new[] { bound }, 3,
+                        "outermost bound of both marks");
                 }
             }
         }
@@ -94,9 +133,10 @@
             {
                 var found = recognizer.GetDamageInfo(bmp).Select(d => d.Bounds).ToList();
 
-                Assert.Equal(expected, found.Count);
+                string subject = "outline around a smaller mark, ComposeDamage = " + compose;
+                AssertCount(expected, found, subject);
                 // In both cases one of the found boxes must match the outline's rectangle.
-                Assert.Contains(found, box => Near(FromBottom(outer), box, 8));
+                AssertBoxNear(FromBottom(outer), found, 8, subject);
             }
         }
     }
